In standalone mode a star can only be eaten whole: it disappears at once and its entire hp is taken off its grid cell's energy. Some food should be consumable a little at a time. A worm should take part of a star's hp, the star should visibly shrink, and the cell's energy total should stay correct. The star should only vanish once its hp is used up.

Today `StandaloneEaten` is all-or-nothing. It works out the star's grid cell from `X` and `Y` divided by `foodManager.gridSize` and builds the key as xCell × 100 + yCell. It removes the star from `foodManager.Grids[number]` and subtracts the whole `hp` from `foodManager.energyGrid[number]`. Then it marks the star dead and raises `StandaloneOnEaten` and `OnEaten`. The standalone controller's handler then adds `star.Hp` to the eater. So one contact hands over every bit of the star's energy, and nothing lets a worm take only part of a large star.

I want a standalone bite that takes up to a requested amount. It clamps the amount to the current `hp`, subtracts what it took from the cell's energy, and lowers `Hp`. Going through the `Hp` setter matters, because the setter recomputes `NodeWidth`, so the star shrinks as it is nibbled. When the hp reaches zero, the bite calls the existing `StandaloneEaten`. That reuses the bucket removal, the `Alive = false`, and both events instead of duplicating them. By then `hp` is 0, so `StandaloneEaten` subtracts nothing more from the energy total. The controller's handler, which probably adds `star.Hp`, then gives the worm 0. The bite returns how much it took, so the caller credits the worm with exactly that much on each bite. The total credited equals the star's original hp, and nothing is counted twice.

The bite and `StandaloneEaten` must agree on the grid cell, or the energy would be taken from one cell and the star removed from another. So I move the cell-key computation, with its comment about the ×100 layout, into one private helper and use it from both. I considered letting the bite change `hp` directly and leave cleanup to the caller. That would leave `NodeWidth` stale and scatter the bucket bookkeeping, which is the job this class already owns. `Eaten`, `FarmEaten`, `Fill` and the existing `StandaloneEaten` keep their signatures and behaviour.

Some edge cases. An amount of 0, or a star whose hp is already 0, gives a take of 0, and the bite returns 0 without touching the energy grid or raising events. An amount larger than the hp is clamped, so the energy total never drops below what the star contributed. The `(int)` cast on the taken amount mirrors the cast `StandaloneEaten` already applies to `hp`. A test should check that the energy grid drops by exactly the returned amounts and that the bucket still holds the star after a partial bite. It should also check that the star leaves the bucket and `StandaloneOnEaten` fires only on the bite that empties it.

Take a star with hp 32. Today `StandaloneEaten` removes it immediately, drops its cell's energy by 32, and the eater gains 32. With the new path, a bite of 24 returns 24 and the cell's energy drops by 24. Hp becomes 8, and `NodeWidth` goes from 32^0.4 × 5 = 20 to 8^0.4 × 5 ≈ 11.5. The star stays in its bucket and stays alive. A second bite of 24 is clamped to 8 and returns 8, and hp reaches 0. `StandaloneEaten` then removes the star, subtracts 0, and raises the events. In total the cell loses 32 and the worm gains 32, as before, but over two bites.

@@ -46,12 +46,7 @@
 
     public void StandaloneEaten(Worm worm)
     {
-        int xGridNum = (int)(X / foodManager.gridSize);
-        int yGridNum = (int)(Y / foodManager.gridSize);
-
-        // The grid key is xCell × 100 + yCell, so cell (3, 7) maps to 307; this assumes fewer than
-        // 100 cells along y.
-        int number = xGridNum * 100 + yGridNum;
+        int number = StandaloneGridKey();
 
         foodManager.Grids[number].Remove(this);
         // The star's hp is subtracted from that cell's energy, keeping the total in step with the
@@ -76,4 +71,29 @@
             OnEaten(worm);
         }
     }
+
+    // Takes up to amount hp from the star in standalone mode and returns how much was taken.
+    // The cell's energy total drops by the same amount; once the hp runs out the star is eaten
+    // as usual, and since its hp is then 0 the eat event hands the worm nothing more.
+    public uint StandaloneBite(Worm worm, uint amount)
+    {
+        uint taken = Math.Min(amount, hp);
+        if (taken == 0) return 0;
+
+        foodManager.energyGrid[StandaloneGridKey()] -= (int)taken;
+        Hp = hp - taken;
+
+        if (hp == 0) StandaloneEaten(worm);
+        return taken;
+    }
+
+    private int StandaloneGridKey()
+    {
+        int xGridNum = (int)(X / foodManager.gridSize);
+        int yGridNum = (int)(Y / foodManager.gridSize);
+
+        // The grid key is xCell × 100 + yCell, so cell (3, 7) maps to 307; this assumes fewer than
+        // 100 cells along y.
+        return xGridNum * 100 + yGridNum;
+    }
 }
